The bar recolouring behind AA1 to AA4 spells out the link between DALDARA and the twenty A flags four times over, in four IF chains nested twenty-one deep. Changing or checking one scheme means touching four matching lines, and a slip in any of them would quietly colour some bars wrongly. Every chain is also worked out in full on each run, although only one scheme can apply. Please state the link between DALDARA and its trend test in a single place and have all four series follow it. Every DALDARA value must colour bars exactly as it does today.

AA1 to AA4 answer one question in two parts: is the chosen trend measure falling or rising, and did the bar close up or down. That gives four outcomes, and the comment above AA1 says as much. The code, however, never expresses the first part as a value of its own. It folds the choice of measure into each series, so the selection logic appears in full four times.

Each chain starts with the DALDARA 1 case, which compares Total with its value one bar back, and then nests twenty more IF calls for DALDARA 2 to 21, each testing one of A1 to A20. That is twenty-one IF calls per series and eighty-four in all. The pairing of a DALDARA value with its flag is therefore written eighty times, and the only real differences between the chains are the comparison and the close direction.

The danger is in the repetition. If the line for DALDARA 12 in AA2 named A12 instead of A11, the program would still compile, and only falling bars in one scheme would be coloured by the wrong filter pair. Some bars could then match two series or none. Nothing in the present structure makes the four chains agree; a reader has to compare them by eye.

There is a cost at run time too. IF is an ordinary method call, so C# evaluates all of its arguments before entering it. With DALDARA at 2, the conditions for 3 to 21 are still built for every series, only to be discarded. I don't want to claim a noticeable speed gain, since I have no measurement, but the work is plainly unnecessary.

DALDARA is a plain double on the study, not a series, so the choice of scheme is the same for the whole run. That means it can be made once in ordinary C#, before any of the four series is built. I put it in a private method, SelectTrend, which takes Total and the flags and hands back two series, Falling and Rising, plus a bool saying whether DALDARA names one of these schemes at all.

The flags go into an array, Flags, declared right after Total, in the order A1 to A20. Entry i belongs to DALDARA i + 2, and the constant FIRST_FLAG_SCHEME holds that 2. The pairing is then one ordered list that can be checked at a glance, and adding a flag at the end of it extends the range of schemes without touching the four series. TOTAL_SCHEME names the value 1 in the same way.

I considered keeping the nested form and building a single chain that picks the active flag as a series. That would remove three of the four copies, but it would keep twenty nested calls to make a decision that doesn't vary by bar. I also considered turning DALDARA into an index by casting it to int. That is shorter, but it changes behaviour: 2.5 would truncate to 2 and start colouring bars, whereas today it equals none of the listed values and leaves all four series NaN. The loop compares DALDARA with each whole number exactly, so fractional values still match nothing.

For the flags, I keep both tests as they stand: Falling is the flag equal to 0 and Rising is the flag equal to 1. Defining Rising as the negation of Falling looks neater, but it would send any other value, including NaN, to the rising side. The two separate comparisons leave such a bar uncoloured, as the present chains do. The same reasoning applies to Total, where I keep < and >= against REF of one bar.

Take DALDARA 5 on a bar where A4 is 1 and Closeup holds. Today AA1 falls through all its conditions to NaN because A4 is not 0, and AA3 reaches its DALDARA 5 line and takes STOCK. In the new code the loop stops at i = 3, since 2 + 3 is 5, and uses Flags[3], which is A4. Falling is 0 and Rising is 1, so AA1 is NaN and AA3 takes STOCK. AA2 and AA4 stay NaN in both versions because CloseDn doesn't hold.

Now take DALDARA 1 with Total at 13 on this bar and 13 on the previous one, and a falling close. At present 13 < 13 is false, so AA2 gets nothing from its first test and the others don't match, while 13 >= 13 gives STOCK to AA4. In the new code no flag scheme matches 1, so SelectTrend falls through to the Total comparison and returns true. Rising is set, and AA4 alone carries the bar. The tie still counts as rising, as the comment above AA3 describes.

A DALDARA of 0, 2.5 or 22 matches nothing in the loop and isn't 1. SelectTrend still fills Falling and Rising from Total, because out parameters have to be assigned, but returns false. That false is combined with & in each of the four conditions, so every bar ends up NaN, just as when the present chains run to their final double.NaN. Putting the bool inside the IF condition also means the four series are always real objects, with their names and attributes set afterwards as before.

The first bar deserves a look, because REF has no earlier value there. For DALDARA 1 the comparison is the same expression as today, so whatever the library returns carries over. For the flag schemes, the present outer IF still evaluates the Total comparison and combines it with a false. The library probably treats that as false, in which case dropping it changes nothing; that is worth confirming on the first bar when checking the result.

Name, brush and colour settings on the four series are unaffected, so they still draw in the same styles. SelectTrend and the two constants are private, which leaves the public parameter fields alone. DALDARA keeps its type and its numbering, so saved chart settings should go on meaning what they mean now.

A test should run fixed bars through every whole DALDARA value from 0 to 23, plus a fractional one such as 2.5, and compare AA1 to AA4 bar by bar with the present output. It should cover both close directions with the flag at 0 and at 1, and a tie in Total under DALDARA 1. The ends of the list, DALDARA 2 for A1 and 21 for A20, matter most, because an offset error would show there first. It should also assert that at most one of the four series is non-NaN on any bar.

@@ -39,6 +39,11 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		public double DALDARA;
+
+		// DALDARA values behind AA1 to AA4: TOTAL_SCHEME follows Total, and the flags A1, A2 and so
+		// on take consecutive values from FIRST_FLAG_SCHEME.
+		private const int TOTAL_SCHEME = 1;
+		private const int FIRST_FLAG_SCHEME = 2;
 
 		public DALDARA_HK_OB20_BMA_Divide_BMA_3_Thru_60_IC_ATR_Bands_PL_Dots()
 		{
@@ -339,6 +344,12 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
 
+			// The order matters here: entry i is the flag that DALDARA FIRST_FLAG_SCHEME + i
+			// selects.
+			FormulaData[] Flags = new FormulaData[] {
+				A1, A2, A3, A4, A5, A6, A7, A8, A9, A10,
+				A11, A12, A13, A14, A15, A16, A17, A18, A19, A20 };
+
 			// An unchanged close counts as up. Closeup and CloseDn are complements, so each bar
 			// falls into exactly one of them.
 			FormulaData Closeup = (CLOSE >= REF(CLOSE, 1));
@@ -350,29 +361,11 @@
 			// AA1 to AA4 split the bars for DALDARA 1 to 21 by trend (falling or rising) and by close
 			// (up or down). At most one of the four is non-NaN on a bar. DALDARA n from 2 to 21 tests
 			// flag A(n-1). DALDARA 1 instead tests whether Total dropped from the previous bar.
-			FormulaData AA1 = IF( 
-								 ( DALDARA == 1 )  & Total < REF( Total, 1 ) & Closeup ,STOCK, 
-								 IF ( (DALDARA == 2) & ( A1 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 3) & ( A2 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 4) & ( A3 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 5) & ( A4 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 6) & ( A5 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 7) & ( A6 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 8) & ( A7 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 9) & ( A8 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 10) & ( A9 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 11) & ( A10 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 12) & ( A11 == 0 ) & Closeup     , STOCK,
-								 IF ( (DALDARA == 13) & ( A12 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 14) & ( A13 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 15) & ( A14 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 16) & ( A15 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 17) & ( A16 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 18) & ( A17 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 19) & ( A18 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 20) & ( A19 == 0 ) & Closeup	   , STOCK,
-								 IF ( (DALDARA == 21) & ( A20 == 0 ) & Closeup	   , STOCK
-								 ,double.NaN) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) );
+			FormulaData Falling;
+			FormulaData Rising;
+			bool TrendScheme = SelectTrend(Total, Flags, out Falling, out Rising);
+
+			FormulaData AA1 = IF( TrendScheme & Falling & Closeup,  STOCK, double.NaN );
 
 			AA1.Name = "AA1";
 			// AA1 and AA2 differ only in fill: a rising close gets a white brush and a falling
@@ -381,29 +374,7 @@
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
 
-			FormulaData AA2 = IF(
-								 ( DALDARA == 1 ) & Total < REF( Total, 1 ) & CloseDn, STOCK, 
-								 IF ( (DALDARA == 2) & (A1 == 0) & CloseDn 	  	, STOCK,
-								 IF ( (DALDARA == 3) & (A2 == 0) & CloseDn 		, STOCK,
-								 IF ( (DALDARA == 4) & (A3 == 0) & CloseDn 		, STOCK,
-								 IF ( (DALDARA == 5) & (A4 == 0) & CloseDn 		, STOCK,
-								 IF ( (DALDARA == 6) & (A5 == 0) & CloseDn 		, STOCK,
-								 IF ( (DALDARA == 7) & (A6 == 0) & CloseDn		, STOCK,
-								 IF ( (DALDARA == 8) & (A7 == 0) & CloseDn 		, STOCK,
-								 IF ( (DALDARA == 9) & (A8 == 0) & CloseDn 		, STOCK,
-								 IF ( (DALDARA == 10) & (A9 == 0) & CloseDn 	, STOCK,
-								 IF ( (DALDARA == 11) & (A10 == 0) & CloseDn 	, STOCK,
-								 IF ( (DALDARA == 12) & (A11 == 0) & CloseDn 	, STOCK,
-								 IF ( (DALDARA == 13) & (A12 == 0) & CloseDn 	, STOCK,
-								 IF ( (DALDARA == 14) & (A13 == 0) & CloseDn 	, STOCK,
-								 IF ( (DALDARA == 15) & (A14 == 0) & CloseDn 	, STOCK,
-								 IF ( (DALDARA == 16) & (A15 == 0) & CloseDn 	, STOCK,
-								 IF ( (DALDARA == 17) & (A16 == 0) & CloseDn 	, STOCK,
-								 IF ( (DALDARA == 18) & (A17 == 0) & CloseDn 	, STOCK,
-								 IF ( (DALDARA == 19) & (A18 == 0) & CloseDn 	, STOCK,
-								 IF ( (DALDARA == 20) & (A19 == 0) & CloseDn 	, STOCK,
-								 IF ( (DALDARA == 21) & (A20 == 0) & CloseDn		, STOCK
-								 ,double.NaN) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) );
+			FormulaData AA2 = IF( TrendScheme & Falling & CloseDn,  STOCK, double.NaN );
 
 			AA2.Name = "AA2";
 			AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
@@ -411,55 +382,12 @@
 			// AA3 and AA4 use >= on Total and the flag value 1. A bar whose Total equals the
 			// previous bar's therefore lands here, not in AA1 or AA2. For example, DALDARA 5 with
 			// A4 at 1 and a rising close selects AA3.
-			FormulaData AA3 = IF(
-								 ( DALDARA == 1 )  & Total >= REF( Total, 1 ) & Closeup ,STOCK, 
-								 IF ( (DALDARA == 2) & ( A1 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 3) & ( A2 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 4) & ( A3 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 5) & ( A4 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 6) & ( A5 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 7) & ( A6 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 8) & ( A7 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 9) & ( A8 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 10) & ( A9 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 11) & ( A10 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 12) & ( A11 == 1 ) & Closeup   , STOCK,
-								 IF ( (DALDARA == 13) & ( A12 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 14) & ( A13 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 15) & ( A14 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 16) & ( A15 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 17) & ( A16 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 18) & ( A17 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 19) & ( A18 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 20) & ( A19 == 1 ) & Closeup	 , STOCK,
-								 IF ( (DALDARA == 21) & ( A20 == 1 ) & Closeup	 , STOCK
-								 ,double.NaN) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) );
+			FormulaData AA3 = IF( TrendScheme & Rising & Closeup,  STOCK, double.NaN );
 
 			AA3.Name = "AA3";
 			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-			FormulaData AA4 = IF( (DALDARA == 1) &  Total >= REF( Total, 1 ) & CloseDn, STOCK, 
-								 IF ( (DALDARA == 2) & ( A1 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 3) & ( A2 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 4) & ( A3 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 5) & ( A4 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 6) & ( A5 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 7) & ( A6 == 1 ) & CloseDn	     , STOCK,
-								 IF ( (DALDARA == 8) & ( A7 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 9) & ( A8 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 10) & ( A9 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 11) & ( A10 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 12) & ( A11 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 13) & ( A12 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 14) & ( A13 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 15) & ( A14 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 16) & ( A15 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 17) & ( A16 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 18) & ( A17 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 19) & ( A18 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 20) & ( A19 == 1 ) & CloseDn 	     , STOCK,
-								 IF ( (DALDARA == 21) & ( A20 == 1 ) & CloseDn		   , STOCK
-								 ,double.NaN) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) );
+			FormulaData AA4 = IF( TrendScheme & Rising & CloseDn,  STOCK, double.NaN );
 
 			AA4.Name = "AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); 
@@ -548,6 +476,29 @@
 				DD, DD1, WD, PLU, PLD, 
 				AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
 		}
+		/// <summary>
+		/// Picks the trend test that DALDARA asks for. Falling and Rising mark the bars on each
+		/// side of it. The result is false when DALDARA is neither TOTAL_SCHEME nor the value of
+		/// one of the flags, and the caller must then recolour nothing.
+		/// </summary>
+		private bool SelectTrend(FormulaData Total, FormulaData[] Flags, out FormulaData Falling, out FormulaData Rising)
+		{
+			// DALDARA is compared, not cast to an index, so a fractional value matches no flag.
+			for (int i = 0; i < Flags.Length; i++)
+			{
+				if (DALDARA == FIRST_FLAG_SCHEME + i)
+				{
+					Falling = (Flags[i] == 0);
+					Rising = (Flags[i] == 1);
+					return true;
+				}
+			}
+
+			// An unchanged Total counts as rising.
+			Falling = (Total < REF(Total, 1));
+			Rising = (Total >= REF(Total, 1));
+			return DALDARA == TOTAL_SCHEME;
+		}
 		public override string LongName
 		{
 			get
